When a fetched span begins with frames stamped just before its start second, the first second of playback ends up with an empty leading position and a frame count that is too high. Seconds holding more frames than fit are over-counted too. Frames before the start should be dropped silently, like those past the end, and each finished second's count should match the pictures it really holds.

The slot for a frame is the floor of its timestamp minus the fetch start, and the only check on it is `ceiledTimeStamp < BUFFERSIZE`. A frame stamped slightly before the start gives a negative slot, which passes that check. `setContainerData` then fails on the index, logs it and skips the frame, yet `prevFrmCounter++` runs regardless. That counter is both the position of the next picture and the count given to a slot when it finishes, so a skipped frame distorts both.

Take a fetch start of 20 and a first timestamp of 19.96, followed by 25 frames from 20.00 up to just under 21. Today the first frame gets slot -1, is logged and skipped, and moves the counter to 1. The 25 real frames go to positions 1 to 25 of slot 0, and the slot is closed with a count of 26 when the next second begins. Position 0 never receives a picture. With the lower bound in place, the early frame never reaches the storing call, the real frames take positions 0 to 24, and the count is 25.

The same counter goes wrong at the other end. There are 30 preallocated entries per slot, so if 32 frames fall in one second, those at 30 and 31 are skipped with a log line, but the finished slot still claims 32. A lower bound on the slot does nothing for this. I therefore have `setContainerData` say whether it stored the frame, and advance the counter only when it did. The counter then stops at 30 and so does the count. Each surplus frame is still tried and logged as it is now.

I considered clamping negative slots to 0, but that would show pictures from before the requested second under slot 0's time and use up its positions. Dropping matches what already happens to frames past the end. I also considered rejecting any slot lower than the current one, but a single timestamp that jumps ahead would then discard the good frames after it, so I keep the bound at 0. One side effect is that early frames no longer write an out-of-range entry to the log; they are an expected case rather than an error, probably the result of decoding from a little before the requested point.

The last slot still keeps its preset frame rate as its count, since nothing closes it. The comments about dropped frames and about the count need to match the new behaviour. A test should feed timestamps 19.96, 20.00 and 21.00 with a start of 20, and expect one picture at position 0 of slot 0 and a count of 1. It should also put 32 frames in a slot that is not the last and expect 30. A timestamp exactly on the start must still be kept, because it gives slot 0.

@@ -427,8 +427,9 @@
         }
         /// <summary>
         /// Each frame goes into the slot given by the whole seconds of its timestamp minus the
-        /// fetch start. For example, start 20 and a timestamp of 23.4 give slot 3. Frames at or
-        /// beyond BUFFERSIZE are dropped.
+        /// fetch start. For example, start 20 and a timestamp of 23.4 give slot 3. Frames before
+        /// the fetch start, and frames at or beyond BUFFERSIZE, are dropped. Only frames that were
+        /// really stored are counted.
         /// </summary>
         private void fillContainerFromDecoder(int fps)
         {
@@ -469,10 +470,12 @@
                         //Calculate the index from the frame time stamp.
                         ceiledTimeStamp = Convert.ToInt32(Math.Floor(timeStamp - dblFetchMilliSec));
 
-                        if (ceiledTimeStamp < BUFFERSIZE)
+                        // A frame stamped before the fetch start gives a negative slot. For example,
+                        // start 20 and a timestamp of 19.96 give slot -1.
+                        if ((ceiledTimeStamp >= 0) && (ceiledTimeStamp < BUFFERSIZE))
                         {
                             // When the slot changes, the finished slot's NoOfFrames is set to the
-                            // count actually received. The last slot keeps the fps value from
+                            // count actually stored. The last slot keeps the fps value from
                             // initSecondData.
                             if ((ceiledTimeStamp - prevTimeStamp) >= 1)// Condition for updating fps.
                             {
@@ -482,8 +485,11 @@
                                 prevFrmCounter = 0;
                             }
 
-                            setContainerData(bmp, ref ceiledTimeStamp, ref prevFrmCounter);
-                            prevFrmCounter++;
+                            // A skipped frame must not use up a position in the slot.
+                            if (setContainerData(bmp, ref ceiledTimeStamp, ref prevFrmCounter))
+                            {
+                                prevFrmCounter++;
+                            }
                         }
                     }                    
                 }
@@ -491,9 +497,10 @@
         }        
         /// <summary>
         /// Out-of-range slot or frame indices are logged and the frame is skipped, not thrown. A
-        /// frame index of 30 or more falls outside the 30 preallocated entries.
-        /// </summary>
-        private void setContainerData(Bitmap frmBmp, ref int secondCtr, ref int frameCtr)
+        /// frame index of 30 or more falls outside the 30 preallocated entries. Returns true only
+        /// when the frame was stored, so that the caller does not count a skipped one.
+        /// </summary>
+        private bool setContainerData(Bitmap frmBmp, ref int secondCtr, ref int frameCtr)
         {//sets the image byte data and Time stamp
             imageData objImgData = new imageData();
             objImgData.IMAGEBMP = frmBmp;
@@ -503,6 +510,7 @@
                 objData.SECDATAPRESENT = true;
                 objData.AddImageData(frameCtr, objImgData);
                 objData.TIME = mdtPbStartTime.AddSeconds(miCurrFetchSec + secondCtr);
+                return true;
             }
             catch (NullReferenceException excNullref)
             {
@@ -512,6 +520,7 @@
             {
                 logError("setSecondData(): secondCtr = " + secondCtr + " : " + excArgoor.Message);
             }
+            return false;
         }
 
         private bool getSeekDirection(int refSec, int currSec)
